Typing a wrong button name in the text game only answers "no button X in scene", and nothing tells a player which clicks the current screen accepts. Add a command that lists the clickable names for the current scene without advancing game time.

Click looks a method up by exact name on the current screen script. It takes only public, parameterless instance methods declared on the script's own type, and the name must match exactly, including case. When the lookup fails, it prints "no button " + method + " in " + the scene and stops. Command knows only click, drive and wait. Any other word falls into the last branch, which prints "commands: click METHOD, drive NAME, wait SECONDS" and runs no frame. A player therefore has to guess method names from outside the program, which is awkward because every scene has a different screen script.

I will add a "buttons" command to the Command chain. It prints the scene name followed by the names Click would accept. A small helper builds the list with the same binding flags Click uses, filtered to parameterless methods. I am not putting the list into Click's failure message. That would make the existing "no button" text longer, and it would only help after a failed click. A separate command changes no current output except the usage line. The helper also skips special-name methods. GetMethod in Click would technically match a property getter like get_X, but nobody should be offered that as a button.

Like the usage branch, "buttons" returns before Run, so no frame runs and Show prints nothing. Listing should never move the game on. This makes the doc comment's claim that every command runs at least one frame false, so I reword it. I also add "buttons" to the usage line, and a player will see that text change. Command only works after Start, as it does today, because screen is set by a scene build. A test should check that "buttons" in the Menu prints a line starting with "Menu: ", that no frame output follows it, and that every name it lists can be clicked without a "no button" reply.

For example, in the Menu, "buttons" today prints "commands: click METHOD, drive NAME, wait SECONDS". Afterwards it prints "Menu: " followed by the Menu script's clickable method names, comma-separated. "click Nope" still prints "no button Nope in Menu" and then runs its frame.

@@ -62,7 +62,8 @@
     }
 
     /// <summary>
-    /// click METHOD, drive NAME or wait SECONDS; each runs at least one frame.
+    /// click METHOD, drive NAME or wait SECONDS, each running at least one frame, or buttons,
+    /// which lists the methods click accepts and runs no frame.
     /// </summary>
     public static void Command(string line)
     {
@@ -80,11 +81,17 @@
         {
             Drive(argument);
         }
+        else if (words[0] == "buttons")
+        {
+            // Only lists, so no frame runs and nothing on screen changes.
+            Console.WriteLine(SceneManager.current + ": " + string.Join(", ", Buttons()));
+            return;
+        }
         else if (words[0] != "wait" || !float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
         {
             // Reached for an unknown word or a wait whose number does not parse in invariant
             // culture, such as "wait 1,5"; no frame runs then.
-            Console.WriteLine("commands: click METHOD, drive NAME, wait SECONDS");
+            Console.WriteLine("commands: click METHOD, drive NAME, wait SECONDS, buttons");
             return;
         }
         Run(seconds);
@@ -111,6 +118,18 @@
             // Command still runs its frame.
             Debug.LogError(e.InnerException);
         }
+    }
+
+    /// <summary>
+    /// The method names Click accepts on the current screen.
+    /// </summary>
+    static IEnumerable<string> Buttons()
+    {
+        // The same flags as Click, limited to parameterless methods; property accessors are left
+        // out, since they are not buttons.
+        return screen.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName)
+            .Select(m => m.Name);
     }
 
     static void Drive(string name)
